The audio tracker can start sounds but has no way to stop them. A looped entry, such as menu music, is restarted by every pass as soon as its cue finishes. Taking an entry off the public list directly does not help either, because its cue keeps playing with nothing left to track it. Callers need a supported way to silence one sound by its asset name, and a way to silence everything the tracker holds, for example before a screen switches music. Stopped entries must leave the tracker so later passes do not restart or resume them.

Today the tracker only knows how to start and keep things going. On each `PlayAll` pass, an entry without a cue gets one from the sound bank and plays. A looped entry whose cue has finished has that cue disposed and replaced by a fresh one that plays again. A stopped cue still in the Created state is resumed. The only way out of `CurrentAudioObjects` is the branch that takes disposed cues, or finished non-looped cues, and removes them. Nothing anywhere calls `Stop` on a cue.

The gap shows most with looped music. Take an entry for an asset called "MenuMusic" with `IsLooped` true. As long as it stays in the list, every pass after its cue ends disposes it and starts a new one, so the music never ends. If a caller removes the entry from `CurrentAudioObjects` itself, the cue it holds keeps sounding, and no later pass will ever look at it again. The menus create a fresh `AudioTracker` and store it in `GlobalObjects.CurrentAudioTracker`. Whatever the previous tracker was playing is then probably left running until its objects are collected.

The fourth branch also makes clear that stopping has to go with removal. If a caller stopped a cue by reaching into an entry's `CurrentCue`, the resume branch would bring it back on the next pass as long as the cue still reports Created. So a stop that leaves the entry in the list cannot be trusted. The new operations must always take the entry off the list as well.

I am adding two public methods and one private helper. `Stop(string assetName)` collects every entry whose `AssetName` equals the given name, hands each to the helper, and returns how many it stopped. `StopAll()` hands every entry to the helper. Both walk a copy of the list made with `ToList`, the same way `PlayAll` does, because the helper removes from `CurrentAudioObjects` while they iterate. `System.Linq` is already imported, so filtering with `Where` needs nothing new.

The helper, `StopAndRemove`, deals with the cue states the tracker can produce. An entry whose `CurrentCue` is still null has been added but not yet picked up by a pass, so it is simply removed and never starts. For a cue that is already disposed, I call neither `Stop` nor `Dispose`, and only drop the entry. A live cue that is not yet stopped gets `Stop(AudioStopOptions.Immediate)`. Any live cue is then disposed, and finally the entry is removed.

I considered letting callers pass an `AudioStopOptions` so a cue could fade out as authored. The helper disposes the cue straight away, though, and disposing a cue ends it, so an authored fade would be cut short anyway. Supporting a real fade would mean leaving the disposed-or-not decision to a later `PlayAll` pass, which is a larger change to the loop. An immediate stop is honest about what happens. Another option was to have callers set `IsLooped` false and let the music run out. That only stops a loop at the end of its cue, it cannot cut a sound short, and it depends on the entry's field being writable, which is probably true but is not something the tracker should rely on.

Matching by asset name follows how the tracker already finds sounds: `GetCue` is called with `item.AssetName`, so the name is the identity callers already use. If several entries share a name, for instance a sound effect queued twice, `Stop` removes all of them. I compare with plain equality, the same exact string that reaches the sound bank. A name with no entries returns 0 and leaves the list unchanged. The returned count lets a caller tell whether any entry was removed without inspecting the list.

Back to the example. With "MenuMusic" looping, calling `Stop("MenuMusic")` now stops and disposes its cue, removes the entry, and returns 1. The next `PlayAll` no longer sees it, so it is neither restarted nor resumed. An entry added a moment ago for "ButtonClick", not yet played, returns 1 from `Stop("ButtonClick")` without ever making a sound. Calling `StopAll()` on a tracker holding both leaves `CurrentAudioObjects` empty.

Since the public field's behaviour stays exactly as it is, I am documenting it: the field gets a summary saying that direct removal leaves the cue playing, while the new methods also silence it. The comments inside `PlayAll` beside the loop restart and the resume branch gain a sentence each about these methods, because both branches are where a stopped entry would otherwise come back. The file's opening description also mentions the new operations. `PlayAll` itself keeps its logic, its branch order and its volume handling.

A test should pin down the following. A looped entry stopped by name is gone from the list and is not recreated by the next `PlayAll`. `Stop` returns the number of matching entries, including duplicates, and returns 0 for an unknown name. An entry with no cue yet is removed without a cue ever being fetched. `StopAll` empties the list whether the cues were playing, already stopped or already disposed.

@@ -3,7 +3,9 @@
  * constructed, and keeps a public list of AudioObject entries. Each call to PlayAll first sets the
  * Music, Default and SFX category volumes from the global settings, then checks every entry's cue.
  * New entries get a cue and start playing, finished looped ones are replaced by a fresh cue,
- * stopped ones are resumed, and spent ones are disposed and taken off the list.
+ * stopped ones are resumed, and spent ones are disposed and taken off the list. Stop silences
+ * every entry for one asset name at once and takes it off the list, and StopAll does the same for
+ * every entry, so stopped sounds are neither restarted nor resumed by later passes.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
         private AudioEngine Engine;
         private SoundBank SoundBank;
         private WaveBank WaveBank;
+        /// <summary>
+        /// Entries the tracker plays. Taking an entry off this list directly leaves its cue
+        /// playing; Stop and StopAll also silence the cue.
+        /// </summary>
         public List<AudioObject> CurrentAudioObjects = new List<AudioObject>();
         #endregion
 
@@ -40,6 +46,25 @@
         #endregion Initialization
 
         #region Member Functions
+
+        /// <summary>
+        /// Stop the entry's cue at once if it is still running, dispose it and take the entry off
+        /// the tracker
+        /// </summary>
+        private void StopAndRemove(AudioObject item)
+        {
+            // An entry that has not had its first PlayAll yet has no cue; it is simply dropped so
+            // that it never starts.
+            if (item.CurrentCue != null && !item.CurrentCue.IsDisposed)
+            {
+                if (!item.CurrentCue.IsStopped)
+                {
+                    item.CurrentCue.Stop(AudioStopOptions.Immediate);
+                }
+                item.CurrentCue.Dispose();
+            }
+            CurrentAudioObjects.Remove(item);
+        } //StopAndRemove
 
         /// <summary>
         /// Play all sound cues in the tracker
@@ -70,7 +95,8 @@
                 else if (!item.CurrentCue.IsPlaying && item.IsLooped == true)
                 {
                     // The old cue is disposed and a fresh one is fetched by asset name, rather
-                    // than playing the finished cue again.
+                    // than playing the finished cue again. Stop and StopAll take an entry off the
+                    // list, which is how a loop is ended.
                     item.CurrentCue.Dispose();
                     item.CurrentCue = SoundBank.GetCue(item.AssetName);
                     item.CurrentCue.Play();
@@ -82,12 +108,40 @@
                 }
                 else if (item.CurrentCue.IsStopped && item.CurrentCue.IsCreated)
                 {
-                    // A stopped cue that is still in the Created state is resumed.
+                    // A stopped cue that is still in the Created state is resumed. Entries stopped
+                    // through Stop or StopAll have already left the list and are not resumed here.
                     item.CurrentCue.Resume();
                 }
             }
         } //PlayAll
 
+        /// <summary>
+        /// Stop every tracked cue for the given asset at once and take its entries off the tracker
+        /// </summary>
+        /// <param name="assetName">Name of the cue in the sound bank</param>
+        /// <returns>The number of entries that were stopped</returns>
+        public int Stop(string assetName)
+        {
+            List<AudioObject> matches = this.CurrentAudioObjects.Where(item => item.AssetName == assetName).ToList<AudioObject>();
+            foreach (AudioObject item in matches)
+            {
+                StopAndRemove(item);
+            }
+            return matches.Count;
+        } //Stop
+
+        /// <summary>
+        /// Stop every tracked cue at once and empty the tracker
+        /// </summary>
+        public void StopAll()
+        {
+            List<AudioObject> audioObjects = this.CurrentAudioObjects.ToList<AudioObject>();
+            foreach (AudioObject item in audioObjects)
+            {
+                StopAndRemove(item);
+            }
+        } //StopAll
+
         #endregion Member Functions
 
     }//AudioTracker
